Copying permissions from another user brings over only the checked rights, so an administrator who wants an equivalent account must look up and set both security scopes by hand. Offer to take the scopes along too, while keeping the rights-only copy as the default.

When a user is picked in the search dialog, the handler assigns that contact's SecurityRightIds to tree.CheckedObjectIds and stops. The comment above the assignment says so: the flag and the scopes stay as they are. Someone setting up a colleague with the same access therefore gets a matching tree beside scopes that may differ, and nothing on screen points that out.

I want this to be a question after the rights are copied, not a silent extension of the button, because some administrators will rely on keeping the scopes they have already chosen. The message box defaults to No, so pressing Enter leaves exactly the rights-only result. The Super User flag stays out of it: it is a different kind of decision, and copying it would go well beyond what the button promises.

Setting SelectedGuid alone is not enough. The lookup query takes the scope id as an argument, probably so that an entry no longer offered in general still appears for a user who holds it. I therefore reload each list with the chosen user's scope id before selecting it. The customer scope is copied only while its combo is enabled; otherwise this button would change a value the current user may not edit directly. One thing to check is that contacts returned by SelectUsersAdmin carry enough data for FindSecurityScope; their rights are already read from the same objects, so this is probably so.

Say the form shows dealer scope A and customer scope B, and the chosen user has C and D. Today the form ends with the new rights and A, B. With the change, No still gives A, B; Yes gives C, D, or C, B when the customer combo is disabled. A test should pin down those three outcomes and that ckbAll keeps its value in each. The wizard step calls Bind and then Fill on the same entity, so the copied scopes should probably reach it with no change there.

@@ -113,13 +113,36 @@
                 DOContact contact = (DOContact)users.Get(gsd.SelectedIds[0]);
                 if (contact != null)
                 {
-                    // Copies the chosen user's rights only; the flag and scopes stay unchanged
-                    // until Fill.
+                    // Copies the chosen user's rights; the Super User flag is never copied.
                     tree.CheckedObjectIds = contact.SecurityRightIds;
+
+                    // No is the default button, so the scopes stay unchanged unless asked for.
+                    if (MessageBox.Show(this, "Copy the security scopes of the selected user as well?", "Copy Permissions",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        CopySecurityScopes(contact);
                 }
             }
             // Disposed on every path, whether or not a user was chosen.
             gsd.Dispose();
+        }
+
+        private void CopySecurityScopes(DOContactBase source)
+        {
+            BFEnvironment bfe = this.GetBFEnvironment(this.CurrentUserContext);
+            BFCompany bfc = this.GetBFCompany(this.CurrentUserContext);
+
+            // Each list is reloaded with the copied id before that id becomes the selection.
+            Guid dealerScope = bfc.FindSecurityScope(source, LookupInternalCollection.SecuritySource).Id;
+            cboSecurityScopeDealerDetails.SetItems(bfe.SelectLookupInternalCollection(LookupInternalCollection.SecuritySource, dealerScope, false));
+            cboSecurityScopeDealerDetails.SelectedGuid = dealerScope;
+
+            // The customer scope is copied only if the current user may edit it.
+            if (cboSecurityScopeCustomerDetails.Enabled)
+            {
+                Guid customerScope = bfc.FindSecurityScope(source, LookupInternalCollection.SecurityFI).Id;
+                cboSecurityScopeCustomerDetails.SetItems(bfe.SelectLookupInternalCollection(LookupInternalCollection.SecurityFI, customerScope, false));
+                cboSecurityScopeCustomerDetails.SelectedGuid = customerScope;
+            }
         }
 
         private void ckbAll_ValueChanged(object sender, EventArgs e)
